When a 4-bit variable is assigned from an I/O expander port paired with another 4-bit variable, code generation ignores whether the port's bit indices were actually found. For a port the expander service does not know, it still emits a normal-looking macro call with meaningless bit positions, and the firmware then works on the wrong bits with no warning. Code generation should instead stop with an InvalidOperationException that names the port and the registers in the assignment. Ports that are found must generate exactly what they do today. The comments should say where this failure surfaces.

Codegen asks IIoExpanderService for the two bit indices of the source port through TryGetCodegenParam and then builds the M_QCI_EXPxAndVar command. The call stands as a bare statement, so its boolean result is dropped. The Try prefix and the two out parameters say that the lookup can fail, and nothing on this path reacts when it does.

C# requires the callee to assign its out parameters even when it returns false, so the two index variables always hold something and the compiler has no reason to complain. What they hold after a failure is up to the service. Most probably it is zero for both, which is a perfectly plausible bit index. That makes the fault hard to spot: the resulting call has the right number of arguments and looks like any other.

Take a port the service maps to indices 2 and 3. Today the lookup returns true and 2 and 3 go between the target and source register numbers. With the check in place the lookup still returns true, the helper returns at once with the same 2 and 3, and the command is built from the same values. Nothing changes for a port that is found.

Now take a port the service does not know, with the target in register 5 and the other variable in register 9. Today the result is false, the indices are probably 0 and 0, and a macro call goes out that addresses bit 0 twice. With the check, an InvalidOperationException is thrown before any NyasmCommand is constructed, and its message carries the port value together with registers 5 and 9. Those two numbers matter because the same port may be used in many assignments, and the port alone would not say which one failed.

I considered reporting this from Validate, which receives an IErrorCollect and has an empty body. That would probably read better to someone compiling a program, but it depends on the expander mapping already being complete when validation runs, and that still has to be checked. If it is filled in later, an early lookup would reject programs that compile correctly today. Codegen is the point where the indices are really consumed, so a check there cannot be premature. It takes only a service provider and has no collector to write to, so an exception is the honest way out. I leave a comment in Validate explaining this, since an empty body otherwise suggests that nothing can go wrong.

Returning null or an empty piece of code would be worse than throwing, because the assignment would silently vanish from the output. Falling back to a fixed pair of indices would merely repeat the present fault under another name. Having Supports refuse an unknown port does not fit either: it is handed only the expression, with no provider to ask, and a refusal would probably end in a vaguer complaint that no step matches.

I put the lookup and its check in a small private method so that Codegen still reads as fetching indices and then building the command. The method passes the out values straight through, which satisfies definite assignment on both paths. The message uses string.Format, which accepts whatever types the port and register values have, and the exception lives in System, so no further import is needed. The header comment describes the lookup, so it should also state what happens when the lookup fails.

A test should use a stub expander service. With the stub returning true and two distinct indices such as 2 and 3, the command should carry them in that order. With it returning false, Codegen should throw InvalidOperationException and the message should contain the port value. It is worth having the failing stub set its out values to 0 and 0 as well as to something like 7 and 7, so that the test pins the check to the returned result and not to any particular index.

@@ -4,6 +4,8 @@
  * width selector. Supports gates the match, and CreateInstance, which casts without null checks,
  * must only run on expressions Supports accepted. Codegen looks up the port's two bit indices
  * through IIoExpanderService and places them between the target and source register numbers.
+ * If the service does not know the port, Codegen throws InvalidOperationException, since there is
+ * no correct macro call to emit. Supports cannot rule this out, because it has no service provider.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
 
             // Only the source port needs a lookup; the target is a register, so its register
             // number goes into the call directly.
-            provider.GetService<IIoExpanderService>().TryGetCodegenParam(Lhs.PortValue, out bitIndexFirstIndependent, out bitIndexSecondIndependent);
+            GetPortBitIndices(provider, out bitIndexFirstIndependent, out bitIndexSecondIndependent);
 
             return new NyasmCommand("M_QCI_EXPxAndVar", new INyasmExpression[]
             {
@@ -35,6 +37,23 @@
                 CodegenHelper.AsExpression(bitIndexSecondIndependent),
                 CodegenHelper.AsExpression(Rhs.RegisterValue)
             });
+        }
+
+        // Fetches the two bit indices of the source port. After a failed lookup the out values mean
+        // nothing, yet a macro call built from them would look valid and address the wrong bits, so
+        // an unknown port stops code generation here.
+        private void GetPortBitIndices(IServiceProvider provider, out int bitIndexFirst, out int bitIndexSecond)
+        {
+            var expanderService = provider.GetService<IIoExpanderService>();
+            if (expanderService.TryGetCodegenParam(Lhs.PortValue, out bitIndexFirst, out bitIndexSecond))
+                return;
+
+            // The registers are part of the message because one port can appear in many assignments.
+            throw new InvalidOperationException(string.Format(
+                "No I/O expander bit indices found for port '{0}' (4-bit assignment to register {1}, other operand in register {2}).",
+                Lhs.PortValue,
+                Target.RegisterValue,
+                Rhs.RegisterValue));
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -90,6 +109,8 @@
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
+            // A port unknown to the expander service is not reported here. Codegen checks the lookup
+            // at the point where the bit indices are used, and throws if they were not found.
         }
     }
 }
